The folder step accepts whatever is typed as the location and says nothing about it. A mistyped path, a file name or a partial path looks the same as a good folder, and the user finds out only when something later fails.

Let a wizard turn on a short message below the text box that says whether the current text names an existing folder and, if not, what is wrong. It should keep up with typing, browsing and values set from code. Authors switch it on through a `ShowFolderStatus` property, off by default. It only informs: `Folder` still returns the text as entered.

The step is a thin wrapper around a text box. According to its header comment, `Folder` reads and writes that box, and `InitializeComponent` gives `_location` a position, a name, a size and a tab index, with no handler attached at that point. Text goes in and comes out, and nothing on the page reacts to what it says. That is fine for a folder picked through the prompt, which presumably exists, but typing is the other supported route, and there the user gets no help at all.

Take `C:\Porjects` typed in place of `C:\Projects`. Today the box shows the misspelled path and the page looks exactly as it would for the right one. If the misspelled folder is absent, the new behaviour is that, shortly after typing stops, the line under the box reads "This folder does not exist." If the user corrects it and the folder is there, it reads "This folder exists." In both cases `Folder` hands back the characters in the box, because I do not touch the text.

The first question is whether to block or to inform. Blocking the move to the next page would be stricter, but it is wrong for a wizard that asks where to create something, since a missing folder is then a perfectly good answer. The step cannot know which kind of wizard it sits in. It would also depend on the hooks its base class offers for refusing to advance, which I would have to check first. A message that states a fact suits both kinds, so I keep the wording neutral and leave the decision with the wizard.

The second question is whether the message should appear everywhere at once. Existing wizards were laid out and worded without it, and a line saying that a folder does not exist could unsettle users of a page meant for a new folder. So I make it a choice: `ShowFolderStatus` starts out false, the label starts out invisible, and no disk lookup happens until an author turns it on. A wizard that never sets the property keeps the page it has, apart from an invisible label and an idle timer.

I keep the switch in its own field, `_showFolderStatus`, and do not read it back from the label's `Visible`. In Windows Forms that getter returns false whenever a parent is hidden, so a property built on it would report false for a step that is configured but not yet on screen. The setter still writes the label's `Visible`, and the getter returns the field.

When to look is the next decision. Checking on every `TextChanged` would touch the disk for every character, and the answers for the half-typed prefixes would flash past. Checking only when the box loses focus is quiet, but it gives the answer just as the user is reaching for the next button. A form timer that restarts on each change sits between the two: 400 milliseconds after the last change, one lookup runs. The Windows Forms timer raises its event on the UI thread, so the handler can write the label directly.

A delayed answer carries the risk of a stale one. If the line said "This folder exists." and the user then typed one more letter, the old sentence would stand beside new text until the timer fired. `RestartStatusCheck` therefore clears the label first, every time, and only then starts the timer if the feature is on. For that moment the user sees nothing, which is honest. The tick handler stops the timer before it looks, so one change leads to one lookup and not to endless polling.

Hooking the text box has the advantage that all the ways of setting a folder pass through it. The `Folder` setter and the browse handler, by the header's account, both end up in the same box, so a value set from code or picked in the prompt raises `TextChanged` just as typing does. Neither needs its own call. Setting the same text again raises no event, but then the line under it is still about the same text.

There is one case where the text stays put and the answer changes. The user reads that the folder is missing, steps to another page or creates the folder in Explorer, and comes back. I override `OnVisibleChanged` so that a step that becomes visible with the feature on runs the check again. The field is tested first, which matters because a base constructor could in principle raise the event before the timer and the label exist; the field is still false then and nothing is touched. Creating the folder without leaving the page does not refresh the line, and I accept that in preference to polling.

The classification order in `DescribeFolder` is deliberate. Blank text gives an empty message, since scolding a user who has not begun is pointless. Next comes the test for a rooted path. Without it, `Temp` would be looked up against the process's current directory, and might be reported as existing because of where the program was started. With it, `Temp` yields "This is not a full path." Only then do the folder and file lookups run, so `C:\notes.txt`, if it is a file, gets a sentence of its own and not a claim that nothing is there.

`Path.IsPathRooted` can throw `ArgumentException` on the .NET Framework when the text holds characters that are illegal in a path. A path pasted with its quotation marks, such as `"C:\Temp"`, is the likely example. An exception escaping from a timer tick would be far worse than the silence we have today, so I catch it and say that the name contains characters that are not allowed. `Directory.Exists` and `File.Exists` return false on bad input and need no such care. A drive-relative form like `C:Temp` counts as rooted to the library and goes on to the lookup; that is a small inaccuracy I can live with.

The cost I do not remove is a slow network path. The lookup runs on the UI thread, so a pause in the middle of typing a server name can hold the window until the system gives up. Moving the lookup to a worker thread would need stale results discarded and safe marshalling back to a step that may already be gone, which is a lot of machinery for one line of text. The delay keeps such lookups few, and the feature is opt-in, so I take the simple form now.

The label goes into `panel2`, next to the Browse button, because that strip sits under the text box. It starts at the left edge, is 430 wide and is anchored left, right and top, so it stretches with the page. Its height of 28 should allow a wrap onto a second line. Whether it clears the button at every width is something to look at in the running page. The timer is created with `components` as its container, and I create that container in the same place; the class's `Dispose` probably already disposes it, which is worth confirming because it is what stops a pending tick on a closed wizard.

A test should first pin the default: a new step has `ShowFolderStatus` false, and setting `Folder` leaves the message blank. With the property on and a message loop running, it should set `Folder` to a fresh temporary directory, to a file inside it, to a missing child and to `Temp`, and expect the four different sentences. Two more checks are worthwhile: `Folder` returns exactly what was assigned in every case, and the message is blank straight after a change, before the delay has run out.

@@ -4,10 +4,13 @@
  * writes the text box, and Note sets the label that fills the space above it. Prompt exposes the
  * prompt instance itself, so callers can adjust it (for example its Description) before the user
  * browses. There is no constructor that takes the note, so Note has to be set after construction.
+ * When ShowFolderStatus is on, a line under the text box tells whether the text names an existing
+ * folder. The line only informs: Folder returns the text as entered, whatever the line says.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.IO;
 using System.Windows.Forms;
 
 namespace Elrora.Shared.Wizards
@@ -22,6 +25,9 @@
         private Label _locationLabel;
         private Label _note;
         private BrowseForFolderPrompt _locationBFFP;
+        private Label _status;
+        private System.Windows.Forms.Timer _statusTimer;
+        private bool _showFolderStatus;
 
         public SelectFolderStep()
         {
@@ -48,6 +54,9 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this._status = new System.Windows.Forms.Label();
+            this._statusTimer = new System.Windows.Forms.Timer(this.components);
             this._location = new System.Windows.Forms.TextBox();
             this.panel1 = new System.Windows.Forms.Panel();
             this._note = new System.Windows.Forms.Label();
@@ -66,6 +75,7 @@
             this._location.Name = "_location";
             this._location.Size = new System.Drawing.Size(513, 20);
             this._location.TabIndex = 0;
+            this._location.TextChanged += new System.EventHandler(this._location_TextChanged);
             // 
             // panel1
             // 
@@ -98,6 +108,7 @@
             // 
             // panel2
             // 
+            this.panel2.Controls.Add(this._status);
             this.panel2.Controls.Add(this._browse);
             this.panel2.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.panel2.Location = new System.Drawing.Point(0, 116);
@@ -116,6 +127,21 @@
             this._browse.Text = "B&rowse...";
             this._browse.Click += new System.EventHandler(this._browse_Click);
             // 
+            // _status
+            // 
+            this._status.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+                | System.Windows.Forms.AnchorStyles.Right)));
+            this._status.Location = new System.Drawing.Point(0, 12);
+            this._status.Name = "_status";
+            this._status.Size = new System.Drawing.Size(430, 28);
+            this._status.TabIndex = 1;
+            this._status.Visible = false;
+            // 
+            // _statusTimer
+            // 
+            this._statusTimer.Interval = 400;
+            this._statusTimer.Tick += new System.EventHandler(this._statusTimer_Tick);
+            // 
             // _locationBFFP
             // 
             this._locationBFFP.Description = "";
@@ -182,6 +208,99 @@
         }
 
         /// <summary>
+        /// Kept in a field of its own because the label's Visible reads false while the step is
+        /// not on screen.
+        /// </summary>
+        [Category("Wizard")]
+        [Description("Whether to show a message telling if the entered folder exists.")]
+        [DefaultValue(false)]
+        public bool ShowFolderStatus
+        {
+            get
+            {
+                return _showFolderStatus;
+            }
+            set
+            {
+                _showFolderStatus = value;
+                _status.Visible = value;
+                RestartStatusCheck();
+            }
+        }
+
+        /// <summary>
+        /// The folder may have been created or removed while another step was shown, so the
+        /// status is checked again each time this step comes into view.
+        /// </summary>
+        protected override void OnVisibleChanged(System.EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (_showFolderStatus && Visible)
+            {
+                RestartStatusCheck();
+            }
+        }
+
+        private void _location_TextChanged(object sender, System.EventArgs e)
+        {
+            RestartStatusCheck();
+        }
+
+        private void _statusTimer_Tick(object sender, System.EventArgs e)
+        {
+            _statusTimer.Stop();
+            _status.Text = DescribeFolder(_location.Text);
+        }
+
+        /// <summary>
+        /// Clears the message, which no longer fits the text, and looks at the disk only after
+        /// the text has been left alone for the timer's interval.
+        /// </summary>
+        private void RestartStatusCheck()
+        {
+            _statusTimer.Stop();
+            _status.Text = "";
+            if (_showFolderStatus)
+            {
+                _statusTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// A partial path is reported before the disk is consulted, as it would otherwise be
+        /// looked up in the current directory of the process.
+        /// </summary>
+        private static string DescribeFolder(string folder)
+        {
+            if (folder.Trim().Length == 0)
+            {
+                return "";
+            }
+
+            try
+            {
+                if (!Path.IsPathRooted(folder))
+                {
+                    return "This is not a full path.";
+                }
+            }
+            catch (ArgumentException)
+            {
+                return "This name contains characters that are not allowed.";
+            }
+
+            if (Directory.Exists(folder))
+            {
+                return "This folder exists.";
+            }
+            if (File.Exists(folder))
+            {
+                return "This is a file, not a folder.";
+            }
+            return "This folder does not exist.";
+        }
+
+        /// <summary>
         /// The prompt's Folder is copied only when the dialog returns OK, so a cancelled browse
         /// keeps the current text.
         /// </summary>
